The upper limit of the two maximum-voltage adapters depends on CanReadMaxVoltage, but the flag only counts if it is assigned before SetLimits. Assigned later, it is accepted silently and the old upper limit stays, so the user may be held to the wrong maximum voltage. Please make the upper limit follow the flag whenever it is assigned after the limits have been set, replacing whatever maximum is in place then. Assigning it before SetLimits must work as it does today and must not trigger a lookup. The lower limit and the entered value should not be touched.

Both adapters expose CanReadMaxVoltage as a plain auto-property, and its value is only consumed inside SetLimits. In the phase-to-neutral adapter it goes to NominalValuesManager.GetMaxAllowedVoltagePhaseToPhaseEffective together with the device type. In the cut-off adapter it goes to VoltageManager.GetMaxPeakVoltage, whose result is then converted to the effective scale. The comments on both properties warn that the flag must come first. Nothing enforces that, and a late assignment leaves MaxLimit stale without any sign.

The ordering rule is easy to break because the flag is not a constructor argument. The phase-to-phase view model, for instance, builds the cut-off adapter first and then assigns the flag from whether the inverter's parameter list contains key 45. That probably happens before SetLimits runs, so I do not claim that this screen is wrong today. But whether the flag is known early depends on what has been loaded from the device, and an adapter that quietly ignores its own property is a poor thing to build on.

I want the property setter to refresh the upper limit, but only once SetLimits has completed. Refreshing unconditionally would be wrong: the cut-off calculation passes Parameter to the conversion, and an assignment right after construction probably comes before Parameter is bound. So each class remembers in limitsSet that SetLimits has finished, and the setter consults that. It is assigned last in SetLimits, so if the lookup or conversion throws, the adapter does not consider its limits set, and a later flag assignment stays a plain store.

The simplest alternative is to call SetLimits again from the setter. I prefer to split out the upper limit as UpdateMaxLimit, because the lower limit is the nominal voltage and has nothing to do with the flag. Rerunning everything would also rewrite MinLimit, which someone may have adjusted in the meantime. Making the flag a constructor argument would be stricter, but existing callers construct these adapters without it and would have to change. The two classes get the same small mechanism separately, since their lookups differ and the cut-off one derives from CutOffParameterAdapter, where a device maximum has no place for the minimum side.

Take a nominal voltage of 400 and assume, purely for illustration, that the lookup gives 460 with the flag false and 480 with it true. Today, calling SetLimits and then assigning true leaves the limits at 400 and 460, although the property now reads true. With the new setter the same sequence gives 400 and 480. In the opposite order, true first and SetLimits afterwards, both versions give 400 and 480, and the assignment itself performs no lookup because limitsSet is still false.

A few consequences are deliberate. Assigning the value the flag already has, after the limits are set, repeats the lookup; that normally gives the same number, so I do not add a comparison for it. A MaxLimit that a caller assigned by hand after SetLimits is replaced when the flag is assigned, which is what following the flag means. The setter can now also let an exception from the lookup or conversion through, where it used to be a bare store; SetLimits already passes such exceptions on, so I see no reason to swallow them here.

The setter does not touch ControlValue. If the maximum drops below the current entry, whether that entry is clamped or flagged is up to the base class, and I still have to check how it reacts when MaxLimit changes. I would not add clamping here, because silently altering a voltage the user has typed is worse than showing it as out of range. Both property comments state the old ordering rule, which stops being true, so they have to change with the behaviour.

Tests should pin down both orders for each adapter: flag before SetLimits, and flag after it, ending with the same MaxLimit. They should also assign the flag on a freshly constructed adapter with no bound Parameter and expect neither an exception nor a changed limit. One more case should alter MinLimit after SetLimits, toggle the flag, and confirm that the lower limit survives.

@@ -131,10 +131,25 @@
             this.deviceType = deviceType;
         }
 
-        /// <summary>
-        /// Must be set before SetLimits runs, because it is passed on to the device maximum lookup.
-        /// </summary>
-        public bool CanReadMaxVoltage { get; set; }
+        private bool canReadMaxVoltage;
+        private bool limitsSet;
+
+        /// <summary>
+        /// Passed on to the device maximum lookup. Once SetLimits has run, assigning it looks the
+        /// upper limit up again.
+        /// </summary>
+        public bool CanReadMaxVoltage
+        {
+            get { return canReadMaxVoltage; }
+            set
+            {
+                canReadMaxVoltage = value;
+                if (limitsSet)
+                {
+                    UpdateMaxLimit();
+                }
+            }
+        }
 
         /// <summary>
         /// Uses raw × DecimalFactor ÷ Sqrt2, rounded to the parameter's precision.
@@ -156,6 +171,12 @@
         public override void SetLimits()
         {
             MinLimit = nominalVoltage;
+            UpdateMaxLimit();
+            limitsSet = true;
+        }
+
+        private void UpdateMaxLimit()
+        {
             MaxLimit = NominalValuesManager.GetMaxAllowedVoltagePhaseToPhaseEffective(deviceType, CanReadMaxVoltage);
         }
 
@@ -201,10 +222,25 @@
     public class MaximumCutOffParameterAdapter : CutOffParameterAdapter
     {
         private readonly String deviceType;
-        /// <summary>
-        /// Must be set before SetLimits, because it changes the maximum peak voltage looked up.
-        /// </summary>
-        public bool CanReadMaxVoltage { get; set; }
+        private bool canReadMaxVoltage;
+        private bool limitsSet;
+
+        /// <summary>
+        /// Changes the maximum peak voltage looked up. Once SetLimits has run, assigning it looks
+        /// the upper limit up again.
+        /// </summary>
+        public bool CanReadMaxVoltage
+        {
+            get { return canReadMaxVoltage; }
+            set
+            {
+                canReadMaxVoltage = value;
+                if (limitsSet)
+                {
+                    UpdateMaxLimit();
+                }
+            }
+        }
 
         public MaximumCutOffParameterAdapter(ushort parameterNumber, ushort index, double nominalVoltage, string deviceType)
             : base(parameterNumber, index, nominalVoltage)
@@ -215,6 +251,12 @@
         public override void SetLimits()
         {
             MinLimit = NominalVoltage;
+            UpdateMaxLimit();
+            limitsSet = true;
+        }
+
+        private void UpdateMaxLimit()
+        {
             var maxPeakFrequency = VoltageManager.GetMaxPeakVoltage(deviceType, VoltageType.PhaseToPhase, CanReadMaxVoltage);
             MaxLimit = VoltageManager.ConvertPhaseToNeutralPeakToPhaseToPhaseEffective(maxPeakFrequency, Parameter);
         }
